The warranty term prints the configured text exactly as typed, so every customer gets the same generic wording. The shop cannot write a sentence that names the service order or the device it covers. Let the configured text carry the markers {OS}, {ATENDENTE}, {EQUIPAMENTO}, {MARCA}, {MODELO} and {TECNICO}, filled in from the current service order when the term opens. Letter case, spaces inside the braces and the accent in TÉCNICO should not matter. A marker with no value prints as nothing. Any other text in braces, and text without markers, must print as it does today.

ConfGarantia puts the ConfWhatsApp text of one configuration record into Garantia1 and that of record 3 into Garantia2, and then sets Garantia3 to the plain concatenation of the two. Nothing looks inside the text, so whatever the shop typed is the final wording. The term therefore cannot refer to the order it is attached to, although the header comment says that the service-order code and other report parameters come from shared static state on the same Load. The data is at hand; the wording just has no way to use it.

A concrete case shows the gap. Suppose the first text is "Garantia de 90 dias para {EQUIPAMENTO}", the second is " da OS {OS}.", the equipment is "Notebook" and the order code is 152. Under the present assignment Garantia3 becomes "Garantia de 90 dias para {EQUIPAMENTO} da OS {OS}.", braces included. With the markers filled it becomes "Garantia de 90 dias para Notebook da OS 152.", which is what a customer should be holding.

The right place is the assignment of Garantia3 itself. It is the value that goes to the report, so the report definition and the parameter names can stay as they are. I leave Garantia1 and Garantia2 holding the raw configured texts, since they are public and other code may read them. Garantia3 is public too, and it will now hold the filled text; any reader of it most likely wants the wording as printed.

I fill the markers after joining, not in each half separately. The join has no separator, so one long term may well be divided between the two records at an arbitrary point. If the first text ends in "{EQUIPA" and the second begins with "MENTO}", only the joined string contains a whole marker. Working on the joined text handles that case at no extra cost, and the join itself keeps giving "AB" for "A" and "B".

A chain of string.Replace calls would be shorter, but it has two faults. It is case-sensitive, so "{os}" would slip through and be printed on the slip. It also rescans text that has just been inserted: if the equipment description happened to contain "{MARCA}", a later call would replace that as well, and the result would depend on the order of the calls. A single regular-expression pass with an evaluator looks only at the configured text and never at the values it inserts.

The pattern accepts one word between braces, with optional spaces around it, and the lookup upper-cases that word with the invariant culture. "{ equipamento }" and "{EQUIPAMENTO}" thus give the same result, whatever the regional settings of the machine. For the technician I accept the word with and without its accent, because a Portuguese speaker will naturally type it with one. I write the accented letter as an escape so that the comparison does not depend on how the source file is saved.

Unknown words need a firm rule. The evaluator returns the matched text itself for them, so "{LOJA}" prints as "{LOJA}", just as it does now. That keeps existing texts stable and makes a misspelt marker easy to spot on the preview. Text with no braces has no match and passes through untouched. The only configured texts whose output changes are those that already contain one of the six names in braces, which is very unlikely to be there by accident.

A known marker with nothing behind it is a different matter. If the brand was never filled in, the evaluator returns null or an empty string, and either one appends nothing. "Marca: {MARCA}." becomes "Marca: .", which reads poorly but is better than showing a raw marker to a customer. For the order code I go through Convert.ToString, which copes with a number or a string, so the line does not rest on the declared type of CodigoOS. I do not offer a date marker: today's date would change on every reprint, and a warranty term should not drift like that.

The replacement runs inside the existing try, so the rule that any exception leaves Garantia3 empty still holds, and no new failure can reach the user. One assumption deserves a check: the shared values have to be set before the form loads. The header describes the report parameters as coming from that same state during Load, so this is probably already guaranteed. The header comment and the comment above the assignment must both mention the markers, or they would describe a plain join that is no longer the whole story.

Tests should pin down the example above, a marker divided between the two texts, lower case and inner spaces, both spellings of the technician marker, an unknown word left intact, an empty value, and a value that itself contains a marker and must come out literally. A text without braces should come out identical to the plain join. ConfGarantia reads its records through a database connection, so such tests need either a configured database or a call to the private helper by reflection.

@@ -1,7 +1,8 @@
 /*
  * Shows a warranty term in a full-form ReportViewer, rendered from the embedded
  * CupomTermoGarantia58 report definition. On Load, ConfGarantia joins two general-configuration
- * texts into Garantia3. The RelatorioOS table is then filled for the service-order code in shared
+ * texts into Garantia3 and replaces markers such as {OS} or {EQUIPAMENTO} with the data of the
+ * current service order. The RelatorioOS table is then filled for the service-order code in shared
  * static state, and six parameters are set from that state and Garantia3. Rendering happens only
  * after they are all set.
  */
@@ -9,6 +10,7 @@
 using Modelo;
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BLL;
 
@@ -28,6 +30,11 @@
         public string Garantia2 = "";
         public string Garantia3 = "";
 
+        /// <summary>
+        /// One word between braces, with optional spaces around it. Group 1 is the word.
+        /// </summary>
+        private static readonly Regex MarcadorGarantia = new Regex(@"\{\s*(\w+)\s*\}");
+
         public frmTermoGarantia58()
         {
             this.InitializeComponent();
@@ -45,9 +52,10 @@
                 this.Garantia1 = modeloConfGeral.ConfWhatsApp;
                 ModeloConfGeral modeloConfGeral2 = new BLL.BLLConfGeral(dALConexao).CarregaModeloConfGeral(3);
                 this.Garantia2 = modeloConfGeral2.ConfWhatsApp;
-                // "A" plus "B" gives "AB" with no separator. Any exception is swallowed, leaving
-                // Garantia3 as "".
-                this.Garantia3 = this.Garantia1 + this.Garantia2;
+                // "A" plus "B" gives "AB" with no separator. Markers are filled after the join, so
+                // one that is split between the two texts still works. Any exception is swallowed,
+                // leaving Garantia3 as "".
+                this.Garantia3 = PreencherMarcadores(this.Garantia1 + this.Garantia2);
             }
             catch
             {
@@ -72,6 +80,42 @@
             ReportHelper.ConfigurarPadraoBrasil(this.reportsaidaA4);
             // Renders after the fill and every parameter.
             this.reportsaidaA4.RefreshReport();
+        }
+
+        /// <summary>
+        /// Fills the markers of the warranty text in a single pass, so a marker that appears
+        /// inside an inserted value is not replaced again.
+        /// </summary>
+        private static string PreencherMarcadores(string texto)
+        {
+            return MarcadorGarantia.Replace(texto, new MatchEvaluator(ValorDoMarcador));
+        }
+
+        /// <summary>
+        /// Gives the service-order value for a marker, in any letter case. A known marker without
+        /// a value prints as nothing; an unknown one stays as it was typed.
+        /// </summary>
+        private static string ValorDoMarcador(Match marcador)
+        {
+            switch (marcador.Groups[1].Value.ToUpperInvariant())
+            {
+                case "OS":
+                    return Convert.ToString(Ferramentas.VariaveisPublicas.CodigoOS);
+                case "ATENDENTE":
+                    return Ferramentas.VariaveisPublicas.strAtendente;
+                case "EQUIPAMENTO":
+                    return Ferramentas.VariaveisPublicas.Equipamento;
+                case "MARCA":
+                    return Ferramentas.VariaveisPublicas.Marca;
+                case "MODELO":
+                    return Ferramentas.VariaveisPublicas.Modelo;
+                case "TECNICO":
+                // The same word typed with its accent.
+                case "T\u00C9CNICO":
+                    return Ferramentas.VariaveisPublicas.Tecnico;
+                default:
+                    return marcador.Value;
+            }
         }
 
         protected override void Dispose(bool disposing)
